The window is supposed to never grow larger than the screen's work area, but that limit is applied only once, in the constructor, by writing MaxHeight and MaxWidth directly. Any later value replaces it. A MaxHeight or MaxWidth set in XAML, in code after construction, or by ClearValue can push the window past the work area. Because the constructor stores a local value, a MaxHeight or MaxWidth setter in the window's theme style or an app style is silently ignored. The work-area cap should hold whatever value is assigned, and smaller style or XAML limits should still apply.

Today the constructor runs `MaxHeight = Math.Min(SystemParameters.WorkArea.Height, MaxHeight)` and the matching line for MaxWidth. At that point nothing has set either property yet, so `MaxHeight` is still the default, Infinity. The comment says Math.Min "keeps any smaller limit already set", but no limit can be set before the constructor body runs. The line just stores the work-area height as a local value. Everything that happens afterwards can undo it.

Two ways this fails matter in practice. First, XAML attributes and code that runs after construction assign MaxHeight and MaxWidth after the constructor, and the new local value replaces the clamped one. With a 1040-pixel-high work area and `MaxHeight="2000"` on the window element, the window ends up with MaxHeight 2000 and can grow past the bottom of the work area. The bottom-right pinning in OnRenderSizeChanged then computes a negative Top: with ActualHeight 1500, Top becomes 1040 − 1500 = −460. Second, because the constructor writes a local value, any Setter for MaxHeight or MaxWidth in a style never takes effect, since local values beat style values. A theme that wants the window capped at 600 pixels high gets 1040 instead. ClearValue has a related problem: it returns the property to Infinity, not to the work-area cap.

The root cause is that a property-system invariant is being enforced by a one-time assignment. WPF already has the right tool for this, a coerce callback. Coercion runs every time the effective value is recomputed, whether it comes from a local value, a style, a template, a binding or the default. It also leaves the base value untouched, so style and XAML values keep their normal priority. So I want to override the metadata of MaxHeightProperty and MaxWidthProperty for FentetiaWindow in the static constructor, next to the existing DefaultStyleKey override, and give each one a coerce callback. The callback returns the smaller of the incoming value and the matching work-area dimension.

I considered keeping the constructor assignment and repeating it in OnInitialized or OnApplyTemplate. That only moves the snapshot to a later moment. It still blocks style setters, because it still writes a local value, and anything assigned after that moment still wins. I also considered clamping in property-changed handling. Writing the property back from its own change callback is re-entrant and again turns style values into local ones. Coercion has neither problem.

On the metadata override itself: I pass only a coerce callback and leave the changed callback null, using the FrameworkPropertyMetadata constructor that takes a PropertyChangedCallback and a CoerceValueCallback. I cast the null to PropertyChangedCallback so the overload choice is explicit. When metadata is overridden, WPF merges it with the base metadata. The base default of Infinity and the base layout flags carry over. Any changed callback that Window registers for these properties stays chained, because a null changed callback adds nothing. I am not aware of a coerce callback on these properties in the base classes, but that is probably worth confirming, since ours would replace it.

Coercion does not run for a plain default value until something asks for it. If no one ever sets MaxHeight, the effective value would stay Infinity. So the constructor now calls CoerceValue for both properties instead of assigning them. That sets no local value, so style setters applied later are still honoured, and they are coerced in turn when they arrive. I replace the constructor comment, because its Math.Min explanation no longer describes what happens there.

Worked examples, assuming a work area 1040 high and 1920 wide. With no other settings, the present code gives a local MaxHeight of 1040. The new code gives an effective MaxHeight of 1040 through coercion, with the base value still Infinity. With `MaxHeight="2000"` in XAML, the present code gives 2000 and the new code gives min(2000, 1040) = 1040. With a style Setter of MaxWidth 800, the present code gives 1920, because the local value wins. The new code gives 800, since nothing local competes and min(800, 1920) = 800. With `MaxHeight="600"` in XAML, both versions give 600.

The validation on these properties rejects NaN and negative values before coercion runs, so Math.Min only ever sees a non-negative number or Infinity. It cannot produce NaN. The work area is read when coercion runs, so a value assigned after the taskbar moves uses the new work area. An unchanged value is not re-coerced on its own. That matches today's behaviour, where the bound was fixed at construction, so I am not adding any monitoring of work-area changes. MinHeight larger than the coerced MaxHeight is handled by WPF layout as usual, and I leave it alone. The public surface stays the same: the constructor, property names and the pinning in OnRenderSizeChanged do not change.

A test should create the window with a 2000 MaxHeight assigned after construction and check that the effective MaxHeight equals SystemParameters.WorkArea.Height. It should apply a style with a smaller MaxWidth and check that the style value is the one in effect. It should also call ClearValue on MaxHeight and check that the result is the work-area height, not Infinity. Where it matters, the test should use ReadLocalValue to confirm that the constructor leaves no local value behind.

@@ -23,14 +23,22 @@
             // Looks up the default style under FentetiaWindow's own key, so its themed template
             // replaces the one Window uses.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FentetiaWindow), new FrameworkPropertyMetadata(typeof(FentetiaWindow)));
+
+            // The work-area limit is enforced by coercion, so it holds for values coming from XAML,
+            // styles, bindings or code set at any time, while the base values keep their priority.
+            MaxHeightProperty.OverrideMetadata(typeof(FentetiaWindow),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, CoerceMaxHeight));
+            MaxWidthProperty.OverrideMetadata(typeof(FentetiaWindow),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, CoerceMaxWidth));
         }
 
         public FentetiaWindow()
         {
-            // Math.Min keeps any smaller limit already set. For example, with the default Infinity
-            // and a 1040-pixel-high work area, MaxHeight becomes 1040.
-            MaxHeight = Math.Min(SystemParameters.WorkArea.Height, MaxHeight);
-            MaxWidth = Math.Min(SystemParameters.WorkArea.Width, MaxWidth);
+            // Coercion only runs when a value is recomputed, so the default Infinity is coerced once
+            // here. No local value is set, which leaves style setters for these properties effective.
+            // For example, with a 1040-pixel-high work area, MaxHeight becomes 1040.
+            CoerceValue(MaxHeightProperty);
+            CoerceValue(MaxWidthProperty);
         }
 
         [Category("Content"), Bindable(true)]
@@ -70,6 +78,18 @@
             p.AddLogicalChild(e.NewValue);
         }
 
+        private static object CoerceMaxHeight(DependencyObject d, object baseValue)
+        {
+            // Keeps any smaller limit. For example, 2000 with a 1040-pixel-high work area gives 1040,
+            // while 600 stays 600.
+            return Math.Min((double)baseValue, SystemParameters.WorkArea.Height);
+        }
+
+        private static object CoerceMaxWidth(DependencyObject d, object baseValue)
+        {
+            return Math.Min((double)baseValue, SystemParameters.WorkArea.Width);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
